The check for whether a drive sits on a USB or external disk only works when the drive is written exactly as a letter and colon, like "D:". A root path of the kind DriveInfo.Name gives ("D:\"), or a bare letter ("D"), fails. With the root path the WMI query probably does not parse. With the bare letter the removable disk is reported as not removable. Callers should be able to pass any of these common forms, with stray surrounding spaces, and get the same answer. Every other input, including null, should behave as it does today.

IsMobileHardDisk builds a WQL ASSOCIATORS query by placing the caller's string between single quotes as Win32_LogicalDisk.DeviceID. It then follows each partition to its physical disks and returns true on the first disk whose InterfaceType is "USB" or whose MediaType is the external-media text. The comment above the query says outright that the drive must be a letter and colon with no backslash. The method is named for drives, but it only accepts one of the several shapes a drive commonly arrives in. The root path that DriveInfo.Name produces is the most likely one, since enumerating drives through DriveInfo is the usual way to get them.

Two shapes fail, and in different ways. For "D:\" the query text becomes DeviceID='D:\'. In a WQL string a backslash is an escape character, so the closing quote is probably swallowed and the query is malformed. That most likely surfaces as an exception from Get() rather than a yes or no. For "E" the query is well formed but matches no logical disk, because DeviceID is always "E:". The partition loop runs zero times and the method returns false, even when E: really is a USB stick. The second failure is quieter and worse, because nothing signals it.

I want a small private step that reduces the input to the DeviceID form before it is quoted. It trims surrounding whitespace and strips trailing backslashes and forward slashes. It then accepts exactly two results: a single letter, which gets a colon appended, or a letter followed by a colon, which is used as is. Everything else is returned untouched. That covers a path below the root such as "C:\Users", a UNC path, an empty string and null. Those inputs keep the query they produce today, so the change only widens what works and changes no result that was already correct.

I considered three alternatives and rejected all of them. Escaping the backslash inside the WQL string would only make "D:\" a valid query, and it would still match nothing, because DeviceID has no backslash. Asking every caller to normalise would leave the trap in place for the next one. Rewriting the method around DriveInfo would not help either, since DriveInfo reports USB disks as Fixed. That is the whole reason the WMI walk exists, as the constant comments already explain.

Null needs care. Today a null drive is concatenated as an empty string, giving DeviceID='', and the method falls through to false. The helper returns null for null instead of calling Trim on it, so that path is unchanged. An empty string trims to length zero and also comes back as given. I keep the letter's case rather than uppercasing it. WMI's DeviceID comparison is probably case-insensitive anyway, and leaving "d:" as "d:" means input that already worked produces exactly the same query text.

Some examples with values. "D:\" currently yields the string DeviceID='D:\' and, most likely, a query error. After the change it yields DeviceID='D:', the same query "D:" has always produced. " e " currently yields DeviceID=' e ' and false. After the change it yields DeviceID='e:' and an answer that reflects the disk. "C:" goes from "C:" to "C:", and "C:\Windows" stays "C:\Windows" in both versions.

Besides the new helper, three things change with it. The summary of IsMobileHardDisk now names the accepted shapes, so callers know a root path is fine. The comment above the query no longer claims the drive must lack a backslash. It now says why the reduction happens and that other shapes still go in as given. The query string itself is built from the reduced value instead of the raw parameter. No name callers use changes and the signature stays the same.

Testing the WMI part needs real hardware, but the reduction is pure and worth pinning. A test should confirm that "C", "c", "C:", "C:\", "C:/", "C:\\" and " C:\ " reduce to a letter and colon with the case kept. It should confirm that null, "", "\", "C:\Users", "CD" and "1:" come back exactly as given. Since the helper is private, a test would reach it through reflection or would need it made internal with the test assembly granted access.

@@ -200,14 +200,18 @@
         }
 
         /// <summary>
-        /// Whether the drive ("C:") lies on a USB or external hard disk.
+        /// Whether the drive lies on a USB or external hard disk. The drive may be given as a
+        /// letter and colon ("C:"), as a root path such as DriveInfo.Name reports ("C:\"), or as
+        /// the bare letter ("C"), with or without surrounding spaces.
         /// </summary>
         public static bool IsMobileHardDisk(string drive)
         {
-            // Walks from the logical disk to its partitions through the WMI association class; the
-            // drive is expected as a letter and colon with no backslash, and is placed inside the
-            // quotes as given.
-            string partitionQuery = "ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='" + drive + "'} WHERE AssocClass = Win32_LogicalDiskToPartition";
+            // Win32_LogicalDisk.DeviceID has the letter-and-colon form, and a backslash inside the
+            // quoted WQL string would act as an escape, so a root path or bare letter is reduced to
+            // that form first; input of any other shape is placed inside the quotes as given.
+            string deviceId = ToLogicalDiskDeviceId(drive);
+            // Walks from the logical disk to its partitions through the WMI association class.
+            string partitionQuery = "ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='" + deviceId + "'} WHERE AssocClass = Win32_LogicalDiskToPartition";
             // The searcher is disposed on every exit, including the early return below.
             using (var partitions = new ManagementObjectSearcher(partitionQuery))
             {
@@ -240,6 +244,32 @@
         }
 
         /// <summary>
+        /// Reduces "C", "C:", "C:\" or "C:/", with any surrounding spaces, to the letter-and-colon
+        /// form that Win32_LogicalDisk.DeviceID uses, keeping the letter's case. Null and every
+        /// other shape come back unchanged.
+        /// </summary>
+        private static string ToLogicalDiskDeviceId(string drive)
+        {
+            if (drive == null)
+            {
+                return drive;
+            }
+            // Only trailing separators go, so "C:\" and "C:/" both become "C:".
+            string trimmed = drive.Trim().TrimEnd('\\', '/');
+            // A single letter is a drive letter without its colon.
+            if (trimmed.Length == 1 && char.IsLetter(trimmed[0]))
+            {
+                return trimmed + ":";
+            }
+            if (trimmed.Length == 2 && char.IsLetter(trimmed[0]) && trimmed[1] == ':')
+            {
+                return trimmed;
+            }
+            // A path below the root, a UNC path or an empty string is left as the caller gave it.
+            return drive;
+        }
+
+        /// <summary>
         /// Unpacks the update package into UpdateDetectedDir and lets the engine check its signature.
         /// False when either step fails; the caller then deletes the package and the unpacked copy.
         /// </summary>
